The search predicates treat an empty search term as a match for every row whose searched text is present. An empty keyword therefore returns nearly the whole mailbox. One empty value among several sender filters widens the combined filter to every sender address, and an empty encoded keyword makes every HTML message with text a body hit. A null term can fail during the search. Substring searches on subject, address, attachment name and body should find nothing when the term is null or empty, and a missing encoded form should not widen a body search. Results for real terms must stay as they are.

The substring predicates here guard the column but not the term. SearchSubject checks that Subject is not null and then asks whether it contains the keyword. In .NET every string contains the empty string, so with an empty keyword the test reduces to the null check. With a null keyword, Contains throws ArgumentNullException as soon as an in-memory row with a non-null column is tested.

The sender filter is where this hurts most. The caller builds one ContainsAddress predicate per value and joins them with Or, so a single empty value decides the whole result. Take the values "billing" and "". The first matches only addresses containing "billing", but the second is true for any non-null address of the requested type, and so is the combination. What the user meant as a narrow filter silently becomes no filter at all. Once the empty value matches nothing, the combination gives exactly what "billing" gives alone.

The body searches have a second way in, because they take the keyword and an encoded form of it. For HTML rows SearchBodyInDefaultDB accepts either one, so the keyword "invoice" with an empty encoded form matches an HTML message whose inner text is just "hello". Here the keyword is good and only the alternative is missing, so returning nothing would be wrong. I let the encoded form fall back to the keyword: the second test then repeats the first, "hello" is no longer a hit, and a text containing "invoice" still is. SearchBody takes the same pair of arguments and gets the same treatment.

Finding nothing is the right meaning for an empty keyword. The present behaviour is not even a clean "everything", since an empty subject search drops messages with a null Subject. It is also the only answer that behaves well under Or, where a predicate that is never true leaves the other side in charge. Throwing an exception would be stricter, but it would turn one stray empty value into a failed search for the user.

How to express "never" needs some care. The obvious form is a lambda returning constant false, but these predicates can also run against a live Realm table, where the provider translates the expression tree into a query. I am not sure it accepts a bare constant, nor a string.IsNullOrEmpty call placed inside the lambda. So the emptiness check happens before the lambda is built, and the no-match predicate joins an ordinary column test with its own negation. That uses only a null comparison, a logical and, and a not, which Realm supports in queries. A small private generic helper, MatchNone, holds the trick so that it is explained once; it reuses the body and parameter of the lambda it receives, so no invocation node is needed.

I test for null or empty, not for whitespace. A single space is a legitimate substring to look for, and callers passing one get the same rows as today. MatchAddress also stays as it is: it compares the whole address for equality, so an empty keyword there can only match an address that is itself empty, and it does not widen anything.

Callers will notice two differences. An empty term that used to return almost everything now returns nothing, and a null term that could throw now returns nothing as well. Signatures and return types do not change, and for a non-empty keyword with a non-empty encoded form the same lambdas are returned. If some screen relies on an empty keyword to list all messages, it would have to skip the condition instead; I think that is unlikely, but it still has to be checked.

Tests should pin an empty and a null keyword giving no rows for each of the six predicates, ContainsAddress with "" joined by Or to a real value in both orders, and the "hello" case with an empty and a null encoded form. A single-space keyword should still find a subject such as "Invoice March". At least one no-match case should run against a real Realm table as well as a list, because only that exercises the query translation.

@@ -27,6 +27,15 @@
         }
 
 
+        // Builds a predicate that is false for every row, for searches whose term is missing.
+        private static Expression<Func<T, bool>> MatchNone<T>(Expression<Func<T, bool>> expr)
+        {
+            // A test and its own negation never hold together. This form is used instead of a
+            // constant false because the predicate may have to be translated into a Realm query.
+            return Expression.Lambda<Func<T, bool>>(
+                Expression.AndAlso(expr.Body, Expression.Not(expr.Body)), expr.Parameters);
+        }
+
         internal static Expression<Func<MessageObject, bool>> SearchUnread()
         {
             return p => p.Read == false;
@@ -46,6 +55,12 @@
 
         internal static Expression<Func<MessageObject, bool>> SearchSubject(string keyword)
         {
+            // Every string contains the empty string, so an empty keyword must not reach Contains.
+            if (string.IsNullOrEmpty(keyword))
+            {
+                return MatchNone<MessageObject>(p => p.Subject == null);
+            }
+
             // The null check comes first so rows without a subject are skipped instead of failing;
             // matching is an ordinal, case-insensitive substring test.
             return p => p.Subject != null && p.Subject.Contains(keyword, StringComparison.OrdinalIgnoreCase);
@@ -53,6 +68,11 @@
 
         internal static Expression<Func<AddressObject, bool>> SearchAddressAndDisplayname(string keyword)
         {
+            if (string.IsNullOrEmpty(keyword))
+            {
+                return MatchNone<AddressObject>(p => p.FormattedAddress == null);
+            }
+
             // A row matches if either the formatted address or the display name contains the
             // keyword; a null in one field still lets the other match.
             return p => (p.FormattedAddress != null && p.FormattedAddress.Contains(keyword, StringComparison.OrdinalIgnoreCase))
@@ -68,16 +88,38 @@
 
         internal static Expression<Func<AddressObject, bool>> ContainsAddress(string keyword, int type)
         {
+            // Callers join several of these with Or, where one empty keyword would otherwise match
+            // every address of the type and override the other keywords.
+            if (string.IsNullOrEmpty(keyword))
+            {
+                return MatchNone<AddressObject>(p => p.FormattedAddress == null);
+            }
+
             return p => p.FormattedAddress != null && p.FormattedAddress.Contains(keyword, StringComparison.OrdinalIgnoreCase) && p.AddressType == type;
         }
 
         internal static Expression<Func<AttachmentObject, bool>> SearchAttachment(string keyword)
         {
+            if (string.IsNullOrEmpty(keyword))
+            {
+                return MatchNone<AttachmentObject>(p => p.FileName == null);
+            }
+
             return p => p.Type == 0 && p.FileName != null && p.FileName.Contains(keyword, StringComparison.OrdinalIgnoreCase);
         }
 
         internal static Expression<Func<MessageObject, bool>> SearchBodyInDefaultDB(string keyword, string keywordEncode)
         {
+            if (string.IsNullOrEmpty(keyword))
+            {
+                return MatchNone<MessageObject>(p => p.BodyData == null);
+            }
+            // Without an encoded form only the keyword itself is searched for.
+            if (string.IsNullOrEmpty(keywordEncode))
+            {
+                keywordEncode = keyword;
+            }
+
             // EncodeHTMLで&#195;&#164;をEscapeするので&#195を含む数値参照を検索候補に入れる
             return p => (p.ContentType != (int)MessageData.ContentTypes.Html
                 && p.BodyData != null && p.BodyData.Contains(keyword, StringComparison.OrdinalIgnoreCase))
@@ -88,6 +130,15 @@
 
         internal static Expression<Func<SearchTextObject, bool>> SearchBody(string keyword, string keywordEncode)
         {
+            if (string.IsNullOrEmpty(keyword))
+            {
+                return MatchNone<SearchTextObject>(p => p.SearchText == null);
+            }
+            if (string.IsNullOrEmpty(keywordEncode))
+            {
+                keywordEncode = keyword;
+            }
+
             // EncodeHTMLで&#195;&#164;をEscapeするので&#195を含む数値参照を検索候補に入れる
             return p => (p.ContentType != (int)MessageData.ContentTypes.Html
                 && p.SearchText != null && p.SearchText.Contains(keyword, StringComparison.OrdinalIgnoreCase))
